The HTTP helper repeats the same work in several places. Reading a response body into text is written out twice, with slightly different stream handling and null checks in each copy. The update config is loaded and its root element looked up in two places. The "https://ip:port/" base address is formatted in two places too. Any fix to one copy, such as to the port format, the config lookup or how a body is read, can silently miss the other. Each of these should have one definition. Every public method must keep returning and throwing exactly what it does today.

Three pieces of logic are duplicated in this class. The first is the base address. GetUrlHeader and SetUrlHeader each build it with their own string.Format("https://{0}:{1}/", ip, Static.Main.HttpParameter.httpsDefaultPort). The second is the config root. GetUrlHeader and GetImageUrl each call XDocument.Load on Static.Main.Path.path_config_update and then take the "Root" element. The third is the response body. RequestGet and RequestPost each open the response stream, wrap it in a StreamReader, call ReadToEnd, swallow read errors, and turn a null result into an empty string.

The body-reading copies have drifted apart. RequestGet declares stream and reader but never closes them; it relies on the using block disposing the response. RequestPost closes the reader, then the stream, then the response, in a finally. RequestGet lets a read error fall through to its null check. RequestPost returns "" straight from its catch. Both end up returning an empty string on a failed read, but through different paths. That is the kind of divergence that makes a later change risky.

For the body, I want one private helper that takes a WebResponse and returns its text. It opens the stream, reads to the end, and returns the result, or string.Empty if the result is null. Any exception gives string.Empty. A finally closes the reader and the stream the way RequestPost already does. The helper does not close the response. Each caller keeps ownership of the response through a using block, so RequestGet keeps its existing using and RequestPost gains one.

I considered letting the helper close the response itself. That would hide the response lifetime inside a function whose name is about reading. It would also make RequestGet's using block close the response twice. Keeping disposal in the callers is clearer.

For the address, a small BuildUrlHeader(ip) holds the format string. GetUrlHeader then returns BuildUrlHeader(ip) for the non-"ip" case, and SetUrlHeader assigns urlHeader = BuildUrlHeader(ip). The static initializer goes through GetUrlHeader("url"), so it picks up the same helper without any change of its own. For the config, LoadConfigRoot() loads the document and returns its Root element. GetUrlHeader and GetImageUrl then chain .Element("ServerIP") and .Element("Pmessage") onto it.

I am deliberately not folding File.Exists into LoadConfigRoot. GetUrlHeader has no existence check. When the file is missing it throws, and through the static field initializer that becomes the TypeInitializationException described in the summary on urlHeader. GetImageUrl does check first and returns false. Moving the check into the shared helper would change one of these behaviours. So the helper only loads and finds the root, and GetImageUrl keeps its own check.

Each caller keeps its own error behaviour. If the Root element is missing, xd.Element("Root") returned null before, and the next .Element call threw a NullReferenceException. LoadConfigRoot returns that same null, so the chained .Element call throws the same exception in the same place. In GetUrlHeader it still escapes to the caller. In GetImageUrl it is still caught, and pmessagePath keeps its incoming value with false returned. The comment about a missing Pmessage or Path element throwing inside the try stays accurate.

The one internal ordering change is in RequestPost when reading the body fails. Today the catch returns "" immediately: the finally closes reader, stream and response, and request.Abort() never runs. With the helper, the read failure becomes string.Empty, the using block closes the response, and request.Abort() runs before "" is returned. The caller gets the same empty string either way. Abort on a request whose response is already closed only releases it, which is what the existing comment says it is for.

The comment above GetResponse in RequestPost still holds. GetResponse now sits in the using header rather than on a bare line, but it is still outside any try. A timeout or a non-success status still surfaces as a WebException to the caller. That matters because the APIHelper code calls Json.ToDictionary on RequestPost's result, and presumably relies on exceptions and empty strings reaching it exactly as today.

Two examples compare the paths. Take RequestGet("oa/user/active", "data=active") against a server that answers with the body {"a":1}. Today the read produces that text, html is not null, and it is returned. With the helper, ReadResponseText returns {"a":1}, html is assigned, and the same text comes back. In the other example the read throws halfway. Today html stays string.Empty from its initialiser and string.Empty is returned. With the helper, the catch returns string.Empty and the caller returns it. For SetUrlHeader("10.0.0.5"), both the present and new code set urlHeader to "https://10.0.0.5:" followed by the value of httpsDefaultPort and a trailing "/". GetUrlHeader("ip") still returns the ServerIP text unformatted.

RequestGet's separate null check on html can go. The helper never returns null, and html starts as string.Empty, so nothing can leave it null. The comment saying that timeouts, HTTP errors and read failures all end as an empty string remains true, because the outer catch is untouched. In RequestPost the trailing null check also goes, for the same reason. The body-writing half of RequestPost and the whole of RequestImage stay as they are. RequestImage decodes an image from the stream rather than reading text, so it has nothing in common with the new helper.

Tests should pin down a few cases. A GET and a POST against a stub server should return the body text unchanged. A POST to a path that answers 500 should still throw WebException from RequestPost, and the same path through RequestGet should give "". A response whose body read is interrupted should give "" from both. For the config side, GetUrlHeader("url") after SetUrlHeader should still return the file's address. A config without Pmessage should leave GetImageUrl returning false with the ref value unchanged.

@@ -20,21 +20,27 @@
         {
             // The config is read again on every call, so this returns the file's value and not any
             // header set through SetUrlHeader.
-            XDocument xd = XDocument.Load(Static.Main.Path.path_config_update);
-            XElement xe = xd.Element("Root");
-            string ip = xe.Element("ServerIP").Value;
+            string ip = LoadConfigRoot().Element("ServerIP").Value;
             if (dataType=="ip")
             {
                 return ip;
             }
-            return string.Format("https://{0}:{1}/", ip, Static.Main.HttpParameter.httpsDefaultPort);
+            return BuildUrlHeader(ip);
         }
 
         public static void SetUrlHeader(string ip)
         {
             // Changes only the in-memory header used by later requests. The config file is not
             // rewritten.
-            urlHeader = string.Format("https://{0}:{1}/", ip, Static.Main.HttpParameter.httpsDefaultPort);
+            urlHeader = BuildUrlHeader(ip);
+        }
+
+        /// <summary>
+        /// Builds the base address for requests to the given server IP on the default HTTPS port.
+        /// </summary>
+        private static string BuildUrlHeader(string ip)
+        {
+            return string.Format("https://{0}:{1}/", ip, Static.Main.HttpParameter.httpsDefaultPort);
         }
 
         /// <summary>
@@ -59,25 +65,10 @@
                 request.Method = "GET";
                 using (WebResponse response = request.GetResponse())
                 {
-                    Stream stream = null;
-                    StreamReader reader = null;
-                    try
-                    {
-                        stream = response.GetResponseStream();
-                        reader = new StreamReader(stream);
-                        html = reader.ReadToEnd();
-                    }
-                    catch
-                    {
-
-                    }
+                    html = ReadResponseText(response);
                 }
                 // Timeouts, HTTP error statuses and read failures all end as an empty string, so
                 // callers cannot tell them apart from an empty body.
-                if (html == null)
-                {
-                    html = string.Empty;
-                }
             }
             catch
             {
@@ -135,40 +126,46 @@
                 if (stream != null)
                     stream.Close();
             }
+            string html;
             // Not wrapped in try, so a timeout or a non-success HTTP status surfaces here as a
             // WebException, which reaches the caller.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            Stream stream2 = null;
-            StreamReader reader = null;
-            string html = "";
-            try
-            {
-                stream2 = response.GetResponseStream();
-                reader = new StreamReader(stream2);
-                html = reader.ReadToEnd();
-            }
-            catch
-            {
-                return "";
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-                if (stream2 != null)
-                    stream2.Close();
-                response.Close();
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                html = ReadResponseText(response);
             }
             // Releases the request once the body has been read.
             request.Abort();
             request = null;
-            if (html == null)
-            {
-                return "";
-            }
             return html;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the whole response body as text. A failed read or a null result gives an empty
+        /// string. The caller still owns and closes the response.
+        /// </summary>
+        private static string ReadResponseText(WebResponse response)
+        {
+            Stream stream = null;
+            StreamReader reader = null;
+            try
+            {
+                stream = response.GetResponseStream();
+                reader = new StreamReader(stream);
+                return reader.ReadToEnd() ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+                if (stream != null)
+                    stream.Close();
+            }
+        }
 
 
         public static void RequestImage(string imageUrl,string imgName,string imgId)
@@ -271,9 +268,7 @@
                 // the same way.
                 if (File.Exists(Static.Main.Path.path_config_update))
                 {
-                    XDocument xd = XDocument.Load(Static.Main.Path.path_config_update);
-                    XElement xe = xd.Element("Root");
-                    XElement xePmessage = xe.Element("Pmessage");
+                    XElement xePmessage = LoadConfigRoot().Element("Pmessage");
                     pmessagePath = xePmessage.Element("Path").Value;
                 }
                 else
@@ -286,6 +281,15 @@
                 isSucess = false;
             }
             return isSucess;
+        }
+        /// <summary>
+        /// Loads the update config and returns its Root element. Throws if the file cannot be
+        /// loaded, and returns null if the document has no Root element.
+        /// </summary>
+        private static XElement LoadConfigRoot()
+        {
+            XDocument xd = XDocument.Load(Static.Main.Path.path_config_update);
+            return xd.Element("Root");
         }
         /// <summary>
         /// 校验SSL证书
